The swap-three suggestion always offers the three lowest cards of the colour it settles on, whether or not they belong together. A triplet or a run at the low end of that colour is given away while unconnected high cards stay in the hand, so the suggestion can make a good hand worse. Callers should be able to ask for a suggestion that gives up the cards fitting least with the rest of that colour. Callers that do not ask must keep getting today's suggestion, and the returned positions should stay in ascending order either way.

MakeSureToChangeMahjong sorts the hand by colour and then by count, stamps each card with its position, settles on a colour and hands that colour's list to GetIndex. GetIndex returns the positions of the first three cards in the list. Because the list follows the sorted hand, those are always the three lowest cards of the colour. Nothing at that point asks whether the three cards are worth keeping.

The weakness shows when the low cards are the good ones. Take a chosen colour whose counts are 3, 3, 3, 5, 8, 9, sitting at positions 0 to 5 of the sorted hand. The present code returns 0, 1, 2, which gives away a complete triplet and leaves 5, 8, 9 behind. For that hand it is close to the worst possible advice, and a player who trusts the preselected cards loses a finished set.

The choice of colour is a separate question, and I leave it alone. By the time the three colour branches run, colorType is already fixed, and each branch only decides which cards of its own list to return. That is the narrowest place to bring in a different rule, and the three branches have to treat it identically, otherwise the option would work for one colour and silently not for another.

I make this an optional argument on MakeSureToChangeMahjong that defaults to false. MJMainSceneManager calls the method with no arguments, so that call still compiles and still goes through GetIndex. Switching the rule for everyone would be simpler, but it would change which cards get preselected on the table without anyone having chosen that. I would rather let the scene code opt in when it is ready.

For the rule itself I score how strongly a card is tied to the other cards of its colour. An equal count adds 3, a neighbouring count adds 2, and a count two apart adds 1, because a single missing card could still complete that run. Anything further away adds nothing. I treat count as the face value of the card, which is probably right given that the hand is ordered by it within a colour, but it still has to be confirmed against the card data.

Picking the three lowest scores in one pass is tempting but wrong, because giving up one card changes the worth of its neighbours. Once the 8 of an 8 and 9 is gone, the 9 is isolated and should be the next to go. So GetLooseIndex works on a copy of the list, takes the loosest card, drops it from the copy and scores the remainder again, three times over. A colour holds few cards, so the repeated scoring costs nothing worth worrying about.

On the example, the first round gives each 3 a score of 7, the 5 a score of 3, and the 8 and 9 a score of 2 each. The 8 goes first because ties fall to the earlier card. The 9 then scores 0 and goes next, and after it the 5 goes with 3 against 7. The result is positions 3, 4, 5, and the triplet stays in the hand.

A shorter colour shows the limit. With counts 1, 1, 1, 4, 9 at positions 0 to 4, the present rule returns 0, 1, 2 and leaves 4 and 9. The new rule takes the 4, then the 9, and then has to break the triplet, taking the first 1. It returns 0, 3, 4 and leaves a pair of 1s. Three cards must go and only two are loose, so a pair is the best that can survive here.

The cards are picked in order of looseness, which is not their order in the hand. In the second example the picks come out as 3, 4, 0. GetIndex yields ascending positions, and whoever consumes the list may depend on that, so I sort the result before returning it. With exactly three cards in the colour both rules return the same three positions, which is a useful property to hold on to.

The working list has to be a copy. Removing from the list that was passed in would surprise any other caller of GetLooseIndex, and I make that method public to match GetIndex. It carries the same expectation as GetIndex that the colour holds at least three cards, and I say so in its summary. In the distance calculation I cast both counts to int before subtracting, so that the difference can go negative safely even if the field turns out to be unsigned.

I considered searching every combination of three and judging what is left by complete sets. That would be more exact, but it needs a proper evaluation of sets and runs, which is far more machinery than a suggestion needs when the player can override it. Pairwise weights are easy to read and easy to tune, so I keep them as named constants next to the fields. The header and the summary of GetIndex also need a word about the second rule, so that nobody takes the lowest three for the only behaviour.

Tests should pin down both examples with the option on and off, the three-card case where the two rules agree, and the ascending order of the result. A colour with counts 1, 2, 3, 7, 8, 9 is worth adding as well: the end cards tie at 3, the 1 goes first, then the 2 and the 3 follow, so exactly one run is given up and the other stays whole. Each of the three colours should be exercised once with the option on, since each has its own branch. A check that the list passed to GetLooseIndex keeps its length would guard the copy.

@@ -3,8 +3,9 @@
  * hand. The lazily created singleton reads the room state and hand only once, in init, so a new
  * room or a changed hand needs ResetInstance followed by a fresh Instance access.
  * MakeSureToChangeMahjong sorts the hand in place, stamps each card with its position, picks one
- * colour and returns the positions of three cards of that colour. CanChangeMahjong checks a
- * player's own pick.
+ * colour and returns the positions of three cards of that colour: the lowest three by default, or
+ * the three that fit least with the rest of the colour when keepSets is true. CanChangeMahjong
+ * checks a player's own pick.
  */
 using Network.Message;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     private List<MJCardInfo> datalist;
     private MJRoomState roomState;
+
+    // How strongly two cards of one colour belong together: equal counts, neighbouring counts,
+    // and counts with one missing card between them.
+    private const int SAME_WEIGHT = 3;
+    private const int NEIGHBOUR_WEIGHT = 2;
+    private const int GAP_WEIGHT = 1;
 
     public MahjongLogicManager()
     {
@@ -53,7 +60,12 @@
     /// 获取换三张 牌的索引
     /// </summary>
     /// <returns></returns>
-    public List<int> MakeSureToChangeMahjong()
+    /// <param name="keepSets">
+    /// False suggests the three lowest cards of the chosen colour. True suggests the three loosest
+    /// ones, so that triplets, pairs and runs stay in the hand where possible. The choice of
+    /// colour is the same either way.
+    /// </param>
+    public List<int> MakeSureToChangeMahjong(bool keepSets = false)
     {
         // datalist is sorted in place by colour and then count, so the index stamped below is each
         // card's position in that sorted order.
@@ -108,15 +120,15 @@
         //返回需要换的牌的index
         if (colorType == MJCardColor.TIAO)
         {
-            index = GetIndex(tiaoList);
+            index = keepSets ? GetLooseIndex(tiaoList) : GetIndex(tiaoList);
         }
         if (colorType == MJCardColor.TONG)
         {
-            index = GetIndex(tongList);
+            index = keepSets ? GetLooseIndex(tongList) : GetIndex(tongList);
         }
         if (colorType == MJCardColor.WAN)
         {
-            index = GetIndex(wanList);
+            index = keepSets ? GetLooseIndex(wanList) : GetIndex(wanList);
         }
         // Empty when no colour had at least three cards.
         return index;
@@ -124,6 +136,7 @@
     }
     /// <summary>
     /// 返回前三张牌的index
+    /// Does not look at how the cards fit together; GetLooseIndex does.
     /// </summary>
     public List<int> GetIndex(List<MJCardInfo> list)
     {
@@ -136,6 +149,66 @@
             index.Add(list[i].index);
         }
         return index;
+    }
+
+    /// <summary>
+    /// Returns the positions, in ascending order, of the three cards that fit least with the rest
+    /// of the list. Example: counts 3, 3, 3, 5, 8, 9 give up 5, 8 and 9. The list must hold at
+    /// least three cards of one colour and is left unchanged.
+    /// </summary>
+    public List<int> GetLooseIndex(List<MJCardInfo> list)
+    {
+        List<MJCardInfo> remaining = new List<MJCardInfo>(list);
+        List<int> index = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            // Scores are taken again in every round, because giving up one card can leave its
+            // neighbour loose. On equal scores the earlier card goes.
+            int loosest = 0;
+            int lowestScore = GetBondScore(remaining, 0);
+            for (int j = 1; j < remaining.Count; j++)
+            {
+                int score = GetBondScore(remaining, j);
+                if (score < lowestScore)
+                {
+                    loosest = j;
+                    lowestScore = score;
+                }
+            }
+            index.Add(remaining[loosest].index);
+            remaining.RemoveAt(loosest);
+        }
+        index.Sort();
+        return index;
+    }
+
+    /// <summary>
+    /// Sums the weights between the card at position and every other card in the list.
+    /// </summary>
+    private static int GetBondScore(List<MJCardInfo> list, int position)
+    {
+        int score = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == position)
+            {
+                continue;
+            }
+            int distance = System.Math.Abs((int)list[i].count - (int)list[position].count);
+            if (distance == 0)
+            {
+                score += SAME_WEIGHT;
+            }
+            else if (distance == 1)
+            {
+                score += NEIGHBOUR_WEIGHT;
+            }
+            else if (distance == 2)
+            {
+                score += GAP_WEIGHT;
+            }
+        }
+        return score;
     }
 
     /// <summary>
